Applying the reference clock page always sends all four values back exactly as the page holds them, however long ago they were loaded. If someone else changes the polling interval while the page is open, an operator who only adjusts the acceptable drift silently puts the old interval back. Applying an untouched page does the same to everything. Only what was actually edited on the page should override the configuration, with the NTP switch and server name treated as one setting. An untouched page should publish nothing, and after applying, the page should show the values that were applied.

ApplySettings fills a new ReferenceClockSettings from AcceptableDrift, IsNtpServerEnabled, NtpServerName and PollingInterval and passes it to RecordAndPublishChanges. The comment beside it says so openly: the object is built only from the current properties, so all four values are replaced together. That is harmless only while the page's copy is still what the configuration holds.

The copy is made in InitializeValues, which assigns the configured values to the properties once. From then on nothing in the apply path looks at the configuration again, except to hand the result over. The page also has no memory of what it loaded, so at apply time it cannot tell a value the operator typed from a value that merely sat there. That missing distinction is the actual cause, and any remedy has to supply it.

Take a page loaded with a polling interval of 10 seconds and a drift of 5 seconds. While it is open, another client sets the interval to 2 seconds, and then this operator changes the drift to 8 seconds and applies. The present lines publish 10 and 8, so the other change is undone without a word. With the new lines the interval still equals its loaded value, so it is taken from the configuration, and what goes out is 2 and 8.

The second case is the page nobody touched. With the same starting values and the same outside change to 2 seconds, applying today publishes 10 and 5, because once the core manager is found HasErrors is the only check that can stop it. Under the new lines no value differs from what was loaded, so the method returns before building anything and the interval stays at 2. This page is one of several settings pages, so being applied without having been touched is probably an ordinary event.

To tell edits apart I keep four private fields holding the values last loaded or applied, and compare the properties against them. The obvious alternative is to set a flag in each property setter, but InitializeValues goes through the same setters, so the flags would need clearing afterwards, and a value changed and then changed back would still count as edited. Comparing values handles both without touching the setters.

Another option is to refuse to apply when the configuration has moved on since loading. That would need a message and some way for the operator to resolve the conflict, and most of these cases are not conflicts at all, since the two people changed different things. Merging is quieter and gives both what they asked for. Where both changed the same setting, the value applied last wins, as it does now.

The NTP switch and the server name cannot be merged separately. The validation makes an empty name an error only while NTP is enabled, so the two are valid as a pair. Suppose the operator switches NTP on, relying on the name shown, while someone else has emptied the name in the configuration. Merging field by field would publish NTP enabled with no name, a combination this page itself rejects. So an edit to either one sends both from the page, and an edit to neither takes both from the configuration. Interval and drift each have their own range here and can travel alone.

Null names need some care. The loaded values are recorded from the properties rather than from the configuration, because a null configured name is not copied into NtpServerName, and recording the null could make an untouched name look edited. The comparison also treats null and empty as equal, since a text box may well turn one into the other. When the pair is untouched, whatever the configuration holds is passed on unchanged, a null included.

Once the settings are published, the remembered values have to move forward. If they stayed as loaded, the drift of 8 seconds would count as edited for the life of the page, and the next apply would push it over any newer value. So after a successful publish the applied settings become the new baseline. The properties that were not edited are also set to the applied values, which means the operator in the first example sees the interval go to 2 seconds.

That update happens after the await rather than inside the delegate given to MonitoredTask.ExecuteTask. The delegate probably runs on a worker thread, and bound properties are better assigned where the method was called from. The local that carries the settings out is assigned only after RecordAndPublishChanges returns, so if it throws, the local stays null and the page keeps its edits as edits. Something typed while the task runs still differs from its baseline, so it stays on screen and is picked up by the next apply.

The missing core manager still raises the same InvalidOperationException, and that check still comes first, so an untouched page without the service fails as before. HasErrors also still comes ahead of any comparison, so a page with a validation error publishes nothing even if the faulty value was never edited. I see no reason to loosen that here. The file header and the comment about replacing all four values both become false and need rewording, and the two NTP properties should say that they are applied together.

Reading the configuration immediately before publishing shrinks the window for a lost change from the whole time the page is open to a moment, but does not close it. Closing it would need a version check in the clock configuration itself, which is beyond this page. I also assume RecordAndPublishChanges updates the configuration this client reads straight away. If that only happens after a round trip to the server, a second apply made very quickly could pick up the older value for a setting just applied, so this has to be checked.

Two further points deserve a look before this goes in. Skipping the publish on an untouched page is deliberate, but something may be using a repeated publish as a way to resend the settings, and that should be ruled out. And if the base class marks a page as modified whenever a property changes, refreshing the properties after an apply could mark it again. Probably it only matters when a value really differs, because otherwise the same value is being assigned.

Tests should pin down the merge with a fake core manager whose configuration changes between InitializeValues and the apply. The cases are a drift edit beside an outside interval change, which gives 2 and 8 seconds; an untouched page, which makes no call to RecordAndPublishChanges; NTP switched on while the name is emptied elsewhere, which publishes the name on the page; and a null configured name that passes through when only the drift is edited. A last case applies twice with an outside drift change in between and an interval edit before the second apply, and expects the newer drift to survive.

@@ -2,8 +2,10 @@
  * Edits the server's reference clock settings: NTP use and server name, polling interval and
  * acceptable time drift. InitializeValues copies the current values from the core manager's clock
  * configuration into observable properties, and the bound view edits them under attribute-based
- * validation. ApplySettings builds a new ReferenceClockSettings from those properties and hands it
- * to the clock configuration to record and publish. Both methods resolve ICoreManager and throw
+ * validation. ApplySettings builds a new ReferenceClockSettings that takes the values edited on
+ * this page from those properties and all others from the clock configuration as it stands at that
+ * moment, and hands it to the clock configuration to record and publish. When nothing was edited,
+ * nothing is published. Both methods resolve ICoreManager and throw
  * InvalidOperationException when it is absent, and InitializeValues has to run first to fill the
  * properties.
  */
@@ -23,6 +25,12 @@
     using Resources = ch.AlraBex.Lantaria.Server.Client.UI.Properties.Resources;
 	public partial class ReferenceClockApplicationSettingsViewModel : ApplicationSettingsViewModel
 	{
+		// The values this page last loaded or applied. A property that differs from its value here
+		// has been edited on this page since then.
+		private bool _loadedNtpEnabled;
+		private string _loadedNtpServerName;
+		private TimeSpan _loadedPollingInterval;
+		private TimeSpan _loadedAcceptableDrift;
 
 		/// <summary>
 		/// Orders this page among the settings pages; the site time and user interface pages use
@@ -30,6 +38,10 @@
 		/// </summary>
 		public override int SortIndex => 210;
 
+		/// <summary>
+		/// Applied together with NtpServerName: editing either of them applies both as shown on
+		/// this page.
+		/// </summary>
 		public bool IsNtpServerEnabled
 		{
 			get => GetValue<bool>();
@@ -38,7 +50,8 @@
 
 		/// <summary>
 		/// Validated by ValidateNtpServerName, which reads IsNtpServerEnabled, so an empty name is
-		/// only an error while NTP is enabled.
+		/// only an error while NTP is enabled. For the same reason the name and the flag are
+		/// applied as a pair.
 		/// </summary>
 		[CustomValidation(typeof(ReferenceClockApplicationSettingsViewModel), nameof(ValidateNtpServerName))]
 		[DependsOnProperty(nameof(IsNtpServerEnabled))]
@@ -84,6 +97,19 @@
 
 		public string ValidationErrorTextAcceptableDrift => String.Format(
 			Resources.ErrorMaxDrift, MinAcceptableDrift.TotalSeconds);
+
+		/// <summary>
+		/// True when the NTP flag or the server name was edited. A null and an empty name count as
+		/// the same name.
+		/// </summary>
+		private bool IsNtpEdited =>
+			IsNtpServerEnabled != _loadedNtpEnabled
+			|| !String.Equals(
+				NtpServerName ?? String.Empty, _loadedNtpServerName ?? String.Empty, StringComparison.Ordinal);
+
+		private bool IsPollingIntervalEdited => PollingInterval != _loadedPollingInterval;
+
+		private bool IsAcceptableDriftEdited => AcceptableDrift != _loadedAcceptableDrift;
 
 		public static ValidationResult ValidateNtpServerName(string ntpServerName, ValidationContext validationContext)
 		{
@@ -117,10 +143,19 @@
 			}
 			PollingInterval = referenceClockSettings.ReferenceClockSettings.ReferenceClockPollInterval;
 			AcceptableDrift = referenceClockSettings.ReferenceClockSettings.MaxTimeDrift;
+
+			// Taken from the properties and not from the configuration, so that a null name, which
+			// is not copied above, does not look like an edit.
+			_loadedNtpEnabled = IsNtpServerEnabled;
+			_loadedNtpServerName = NtpServerName;
+			_loadedPollingInterval = PollingInterval;
+			_loadedAcceptableDrift = AcceptableDrift;
 		}
 
         protected override async Task ApplySettings()
 		{
+            // Stays null unless settings were actually published.
+            ReferenceClockSettings appliedSettings = null;
             await MonitoredTask.ExecuteTask(() =>
             {
                 var coreManager = PrismServiceProvider.Instance.GetService<ICoreManager>();
@@ -130,17 +165,59 @@
                 }
                 // validate input
                 if (HasErrors) return;
+                var ntpEdited = IsNtpEdited;
+                var pollingIntervalEdited = IsPollingIntervalEdited;
+                var acceptableDriftEdited = IsAcceptableDriftEdited;
+                if (!ntpEdited && !pollingIntervalEdited && !acceptableDriftEdited) return;
+
+                // Read now and not when the page was loaded, so that values changed elsewhere in
+                // the meantime are kept unless they were edited here as well.
+                IReferenceClockConfiguration clockConfiguration = coreManager.Configuration.ClockConfiguration;
+                var configuredSettings = clockConfiguration.ReferenceClockSettings;
                 var updatedSettings = new ReferenceClockSettings
                 {
-                    MaxTimeDrift = AcceptableDrift,
-                    NtpEnabled = IsNtpServerEnabled,
-                    NtpServerName = NtpServerName,
-                    ReferenceClockPollInterval = PollingInterval
+                    MaxTimeDrift = acceptableDriftEdited ? AcceptableDrift : configuredSettings.MaxTimeDrift,
+                    NtpEnabled = ntpEdited ? IsNtpServerEnabled : configuredSettings.NtpEnabled,
+                    NtpServerName = ntpEdited ? NtpServerName : configuredSettings.NtpServerName,
+                    ReferenceClockPollInterval = pollingIntervalEdited
+                        ? PollingInterval
+                        : configuredSettings.ReferenceClockPollInterval
                 };
-                // The new settings object is built only from the current properties, so all four
-                // values are replaced together.
                 coreManager.Configuration.ClockConfiguration.RecordAndPublishChanges(updatedSettings);
+                appliedSettings = updatedSettings;
             }, @"Applying reference clock settings");
+
+            if (appliedSettings != null)
+            {
+                ShowAppliedSettings(appliedSettings);
+            }
         }
+
+		/// <summary>
+		/// Shows the applied values and makes them the ones that later edits are compared with.
+		/// Properties that differ from the loaded values are left as they are, which also keeps
+		/// anything typed while the settings were being applied.
+		/// </summary>
+		private void ShowAppliedSettings(ReferenceClockSettings appliedSettings)
+		{
+			if (!IsNtpEdited)
+			{
+				IsNtpServerEnabled = appliedSettings.NtpEnabled;
+				NtpServerName = appliedSettings.NtpServerName;
+			}
+			if (!IsPollingIntervalEdited)
+			{
+				PollingInterval = appliedSettings.ReferenceClockPollInterval;
+			}
+			if (!IsAcceptableDriftEdited)
+			{
+				AcceptableDrift = appliedSettings.MaxTimeDrift;
+			}
+
+			_loadedNtpEnabled = appliedSettings.NtpEnabled;
+			_loadedNtpServerName = appliedSettings.NtpServerName;
+			_loadedPollingInterval = appliedSettings.ReferenceClockPollInterval;
+			_loadedAcceptableDrift = appliedSettings.MaxTimeDrift;
+		}
 	}
 }
